Styles assigned to a WebGridStyle at run time do not survive a postback. If page code replaces the item, alternating, header, highlighted, no-items or pager style after view state tracking has started, for example in a load or click handler, the grid looks right once. On the next request the values set on that style are gone, and so are changes made to it after the assignment. Values set on an assigned style should come back after postback, as they do when the existing style is changed in place. Styles assigned before tracking starts, and null assignments, should behave as they do today.

Each of the six sub-style setters is a bare field assignment: the ItemStyle setter stores value in itemStyle and does nothing else, and the other five follow the same pattern. That is harmless while the page is being built, because TrackViewState later walks over whatever objects the fields hold and starts tracking on each of them. It stops being harmless once that walk has happened.

View state tracking in the platform belongs to the object, not to the slot. A Style keeps its values in a StateBag, and that bag saves only the entries marked dirty, which normally means entries written while it is tracking. When a handler assigns a freshly built TableItemStyle after tracking has begun, the tracked object is dropped and an untracked one takes its place. Its entries are clean, so when it is asked for its state it has nothing to report.

A concrete case is a tracked WebGridStyle that receives a new TableItemStyle with ForeColor set to Blue and HorizontalAlign set to Center. Under the present setter, the assigned object's own SaveViewState returns null. A fresh WebGridStyle that loads the state on the next request therefore has an ItemStyle with an empty ForeColor and HorizontalAlign at NotSet. If the handler goes on to set BackColor to Yellow through the ItemStyle property, that is lost as well, because the new object never learns that it should be tracking.

With the new setter, the same assignment starts tracking on the incoming style and marks what it already holds as dirty. The state now carries Blue and Center, and a fresh instance gets both back. The later BackColor change is written to a tracking bag, so it is saved without anything further. In-place changes such as setting HeaderStyle.ForeColor on the existing object already work this way, so assignment ends up agreeing with the behaviour people see there.

Both halves are necessary. Calling only TrackViewState on the assigned style would save later changes but leave Blue and Center behind, since they were written before tracking began. Marking only the existing values dirty would save those two but lose the Yellow that follows. The first is the easier mistake to make, because TrackViewState in this class already does exactly that for the initial objects, where skipping earlier values is correct: the page sets them again on every request.

I considered keeping the existing tracked object and copying the assigned style into it. That would save the values, but it changes what the setter means. A caller who assigns a style and keeps hold of the variable expects later edits through that variable to reach the grid, and expects the getter to hand back the same object. Copying would also leave old properties in place wherever the new style does not set them, so even the first rendering would change. Storing the reference and preparing it for tracking avoids both effects.

For marking the values, the platform's Style.SetDirty fits exactly: it flags everything in the style's bag and records which style properties are set. The alternative is to copy the values out to a temporary style and back in again once tracking is on, which takes more steps. It also writes to the caller's object, and a style registered with a page style sheet is read-only and rejects such writes. SetDirty avoids that. It does need version 2.0 or later of the framework, so the target version is worth confirming before building.

One private helper serves all six setters. It takes an IStateManager, which is how TrackViewState already addresses the sub-styles, pager included. PagerStyle is the one type here that does not come from the platform. It probably derives from Style, but I would rather not build that assumption into the signature, so the helper tests for Style before calling SetDirty. Any pager values kept outside the style's bag depend on how PagerStyle saves itself, and that still has to be checked.

The helper does nothing when this style is not tracking yet. Style exposes IsTrackingViewState to its subclasses, so no separate flag is needed. In that phase the assigned object is simply the one TrackViewState will find later, and its values count as initial state. Marking them dirty so early would put ordinary declarative styles into view state on every page, at a cost in page size and with no benefit.

Null stays accepted. The comment beside the ItemStyle setter says that such an assignment is allowed and that CopyFrom, Reset and TrackViewState then throw, and I leave that contract alone. The helper has to return early for null all the same, because otherwise a null assignment made during tracking would start failing inside the setter, where today it goes through.

Assigning the object that is already in the field is a separate case. Today it has no effect, and it should keep having none. Without a reference check, a statement such as setting ItemStyle to its own current value would mark every declared value dirty and enlarge the state for nothing. Each setter therefore compares references first and acts only when the object really differs. Assigning one style to two different properties still works: each property saves the same values, and after a postback there are two separate objects with equal contents.

There is a limit that I accept. Saved state is laid over whatever the page declares, and it records values that are set, not values that are absent. If the markup gives the header a red background and a handler assigns a style with only a blue foreground, the blue now returns after postback, but the declared red returns with it. Expressing that the old style was replaced outright would need something new in the saved state, and I do not want to alter its layout for this. The outcome I promise is that values set on the assigned style come back.

Two smaller consequences follow. Pages that assign styles during tracking will carry somewhat more view state, which is the price of remembering the values. A style constructed over another control's StateBag does not return state of its own in the platform, so assigning one still does not persist it through the grid, and SetDirty marks that shared bag as changed. That is an unusual thing to assign, and the remedy is to assign a style that owns its values.

A test should track a WebGridStyle through IStateManager, assign a style with a known colour and alignment to each of the six properties, save, load into a new instance and compare. Another should change a property after the assignment and find it restored. For the boundaries, I would pin that the getter returns the very object assigned, that null is still accepted while tracking, and that neither an assignment before tracking nor a self-assignment makes the sub-style report any state. The constructor probably needs the image path to resolve, so the tests may need a web context.

@@ -92,7 +92,14 @@
 			get {return itemStyle;}
 			// A null assignment is accepted, but CopyFrom, Reset and TrackViewState on this style
 			// then throw.
-			set {itemStyle = value;}
+			set
+			{
+				if (value != itemStyle)
+				{
+					PersistAssignedStyle (value);
+					itemStyle = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,7 +113,14 @@
 		public TableItemStyle AlternatingItemStyle
 		{
 			get {return alternatingItemStyle;}
-			set {alternatingItemStyle = value;}
+			set
+			{
+				if (value != alternatingItemStyle)
+				{
+					PersistAssignedStyle (value);
+					alternatingItemStyle = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -120,7 +134,14 @@
 		public TableItemStyle HeaderStyle
 		{
 			get {return headerStyle;}
-			set {headerStyle = value;}
+			set
+			{
+				if (value != headerStyle)
+				{
+					PersistAssignedStyle (value);
+					headerStyle = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,7 +155,14 @@
 		public TableItemStyle HighlightedItemStyle
 		{
 			get {return hilghlightedItemStyle;}
-			set {hilghlightedItemStyle = value;}
+			set
+			{
+				if (value != hilghlightedItemStyle)
+				{
+					PersistAssignedStyle (value);
+					hilghlightedItemStyle = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -148,7 +176,14 @@
 		public TableItemStyle NoItemsToShowStyle
 		{
 			get {return noItemsToShowStyle;}
-			set {noItemsToShowStyle = value;}
+			set
+			{
+				if (value != noItemsToShowStyle)
+				{
+					PersistAssignedStyle (value);
+					noItemsToShowStyle = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,7 +199,14 @@
 		public PagerStyle PagerStyle
 		{
 			get {return pagerStyle;}
-			set {pagerStyle = value;}
+			set
+			{
+				if (value != pagerStyle)
+				{
+					PersistAssignedStyle ((IStateManager) value);
+					pagerStyle = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -266,6 +308,32 @@
 			((IStateManager) hilghlightedItemStyle).TrackViewState();
 			((IStateManager) noItemsToShowStyle).TrackViewState();
 			((IStateManager) pagerStyle).TrackViewState();
+		}
+
+		/// <summary>
+		/// Prepares a sub-style that is about to replace the current one, so that its values
+		/// are saved in the view state when this style is already tracking changes.
+		/// </summary>
+		/// <param name="assigned">The sub-style being assigned. Null is ignored.</param>
+		private void PersistAssignedStyle (IStateManager assigned)
+		{
+			// Before tracking begins there is nothing to do: TrackViewState reaches the sub-style
+			// later, and values set that early are set again by the page on every request.
+			if (assigned == null || !IsTrackingViewState)
+			{
+				return;
+			}
+
+			// From here on, changes made to the sub-style after the assignment are saved.
+			assigned.TrackViewState();
+
+			// Tracking alone skips the values the sub-style already holds, so they are marked as
+			// changed too.
+			Style style = assigned as Style;
+			if (style != null)
+			{
+				style.SetDirty();
+			}
 		}
 
 		/// <summary>
